When several tutorial cards are waiting, a button click swaps the next card into the pop-up instantly. Nothing shows that the card changed, which is easy to miss when two cards look alike, and a quick second click passes over a card before anyone can read it, or closes the window straight after the last one. Make the change visible: the old card's image and texts should fade out briefly and the next card's fade in. Clicks made during that change should be ignored. Showing a first card and closing on an empty queue should otherwise work as now.

Today ButtonClick does everything in one go. If the queue has an entry, it takes the first one, removes it and passes it to SetData; otherwise it calls HideOutWindow(null). The image and three texts therefore change between one frame and the next, and the window itself does not move or react. For a tutorial, where consecutive cards may share a title or a picture, that is a weak signal.

The second half of the problem is that nothing separates one click from the next. Each click is judged only by the queue count at that moment. An impatient double click is two full steps, so a card can come and go without being read, and if the queue is empty by the second click the window closes instead.

Take card 1 on screen with cards 2 and 3 queued, and two clicks 0.1 seconds apart. At present the first click puts card 2 into the widgets and the second puts card 3 there, so card 2 is visible for a tenth of a second. With the new behaviour the first click removes card 2 from the queue and starts a 0.15 second fade-out. The second click lands inside it and is dropped. Card 2 begins to appear at about 0.15 seconds and is fully there at about 0.35. Card 3 is still queued and waits for a later click.

The same input with only card 2 queued shows the other case. Now the second click finds an empty queue and hides the window 0.1 seconds after card 2 arrives. Afterwards that click does nothing, and a click made once the fade is over closes the window through the same HideOutWindow(null) call.

I want one animation for the whole card, not one per widget. Four separate tweens would need four handles to stop and an arbitrary choice of which one reports completion. Instead I give the window a single CardVisibility value between 0 and 1, whose setter writes the alpha of all four content widgets, and let HOTween animate that. It has to be a public property because HOTween reaches its target by member name. That makes it a new public member, though nobody else needs to use it.

The widgets may not all rest at alpha 1 in the prefab, so fading to a hard 1 could subtly change the design. Init records each widget's alpha once the widgets are found, and the setter multiplies by it. A label designed at 0.8 gets 0.4 at visibility 0.5 and returns to 0.8 at visibility 1. The shadow and the button stay out of the set, since they belong to the window and not to any one card.

Fading the whole panel would be less code, but it would make the button and the shadow blink too, and would look like the window closing and reopening. It would also risk colliding with whatever the base class animates when showing or hiding, which probably involves the panel. Keeping to the content widgets avoids most of that, though it still has to be checked that the base class does not animate the alpha of these same widgets.

The running tween doubles as the marker that a change is in progress. _cardTween is set when the fade-out starts, replaced when the fade-in starts and cleared when that ends, so ButtonClick only has to test it for null. A separate boolean would be one more thing to keep in step. I drop clicks instead of remembering them, because a remembered second click would skip the card all the same, only slightly later.

Since the button is dead during the fade, the fade must always finish. A tutorial pop-up may well appear while the game is paused through the time scale, and a tween on scaled time would then stand still and leave the button unresponsive. I therefore run the fade on HOTween's time-scale-independent update. For the same reason the fade-in is started before SetData is called: should SetData throw on a bad entry, the fade-in is already under way, the marker is cleared in the end and the next click works. Both calls happen within the same callback, so the player never sees the old content return on a good card.

AddShow needs attention on its direct path, where it fills the widgets and calls ShowInWindow(null). If the window was hidden by other code in the middle of a change, the pending fade-out would later call SetData with the older card and overwrite the one just shown. So this path first stops any running change and sets the visibility back to 1. The card that was half way in is then lost to the new one. That matches the present outcome, where the newer SetData simply overwrites the widgets. When no change is running, the step writes back the alphas recorded in Init, which should already be in place.

The first card gets no content fade of its own. It arrives with the window through ShowInWindow, and a second animation on top would only delay the text.

Destruct has a similar hazard. After the base teardown the widgets are presumably destroyed, and a tween that keeps running would write alpha to dead objects or fill a card into them. Stopping the tween before the queue is cleared and the base method runs closes that gap. There I only stop it and do not touch the widgets, because restoring the look of something about to disappear is pointless.

For the rest of the program little moves. WindowsController builds the window with new PopUpTutorialWindow().Init(windowE) and stores the result, and neither the constructor nor the signature of Init changes. The queue stays a public list, and an entry still leaves it at the moment of the click, so code that looks at its count right after a click gets the same number. What does differ is that the widgets hold the new text only after the fade-out, so anything reading them immediately after a click would still find the old card. I think that is unlikely, but it follows from the wish itself.

A play-mode test should pin the sequence down. With two cards queued, two clicks in quick succession must leave one entry in the queue and, after 0.35 seconds and a small margin, the first queued card in the widgets at their recorded alphas. A click during the last fade-in must not hide the window, while one after it must. The same run with the time scale at 0 should finish as well. Finally, hiding the window during a fade-out and calling AddShow once it is hidden must end with the newly added card on screen, fully visible, and destroying the window in mid-fade must raise no errors.

@@ -3,8 +3,10 @@
  * while one is already on screen. Init must run first: it creates the panel under the NGUI root,
  * hooks the button and caches the image, label and shadow widgets that every setter writes to.
  * AddShow looks up a card by id through PartyData, then either queues it or fills the widgets and
- * shows the window. Each button click moves the oldest queued card into the widgets, and a click
- * with an empty queue hides the window. Destruct empties the queue before the base teardown.
+ * shows the window. Each button click takes the oldest queued card, fades the current content out,
+ * moves the new card into the widgets and fades it in; clicks made during that change are ignored.
+ * A click with an empty queue hides the window. Destruct stops a running card change and empties
+ * the queue before the base teardown.
  */
 using Assets.Scripts.Windows.ThemeSelectionWindow.Data;
 using Assets.Scripts.Windows.ThemeSelectionWindow;
@@ -32,6 +34,33 @@
         private UILabel _titleLabel;
         private UISprite _shadow;
 
+        // Seconds the old card takes to fade out and the next one takes to fade in.
+        private const float CardFadeOutTime = 0.15f;
+        private const float CardFadeInTime = 0.2f;
+
+        // The widgets that carry a card's content, and the alpha each of them has in the prefab.
+        private UIWidget[] _cardWidgets;
+        private float[] _cardAlphas;
+        private float _cardVisibility = 1f;
+
+        // The fade that is running now; null when no card change is in progress.
+        private Tweener _cardTween;
+
+        /// <summary>
+        /// How visible the card's content is, from 0 (invisible) to 1 (as designed in the prefab).
+        /// It is public only because HOTween finds the property by name.
+        /// </summary>
+        public float CardVisibility
+        {
+            get { return _cardVisibility; }
+            set
+            {
+                _cardVisibility = value;
+                for (int i = 0; i < _cardWidgets.Length; i++)
+                    _cardWidgets[i].alpha = _cardAlphas[i] * value;
+            }
+        }
+
         /// <summary>
         /// The prefab must contain children named exactly Button, Image, TextTitle, Text, Title and
         /// Shadow, because each field below is found by that name.
@@ -51,6 +80,11 @@
             _titleLabel = GOManager.GetChildByName(DragContent.cachedGameObject, "Title").GetComponent<UILabel>();
             _shadow = GOManager.GetChildByName(DragContent.cachedGameObject, "Shadow").GetComponent<UISprite>();
 
+            // The shadow and the button belong to the window, not to a card, so they do not fade
+            // when the card changes.
+            _cardWidgets = new UIWidget[] { _image, _textTitleLabel, _textLabel, _titleLabel };
+            _cardAlphas = _cardWidgets.Select(widget => widget.alpha).ToArray();
+
 
 
             SetPosition(new Vector3(0,0,0));
@@ -78,15 +112,65 @@
             }
         }
 
+        /// <summary>
+        /// Fades the current card out, then puts the given card into the widgets and fades it in.
+        /// </summary>
+        private void ChangeCard(PopUpData data)
+        {
+            _cardTween = HOTween.To(this, CardFadeOutTime,
+                CardFadeParms(0f).OnComplete(() => ShowNextCard(data)));
+        }
+
+        private void ShowNextCard(PopUpData data)
+        {
+            // The fade-in starts first, so the button comes back to life even if SetData fails.
+            _cardTween = HOTween.To(this, CardFadeInTime,
+                CardFadeParms(1f).OnComplete(() => FinishCardChange()));
+            SetData(data);
+        }
+
+        private void FinishCardChange()
+        {
+            _cardTween = null;
+        }
+
+        /// <summary>
+        /// The fade ignores the time scale: the button is blocked until it ends, so it must also
+        /// end while the game is paused.
+        /// </summary>
+        private TweenParms CardFadeParms(float visibility)
+        {
+            return new TweenParms()
+                .Prop("CardVisibility", visibility)
+                .Ease(EaseType.Linear)
+                .UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        }
+
+        /// <summary>
+        /// Drops a running card change where it stands, without touching the widgets.
+        /// </summary>
+        private void StopCardChange()
+        {
+            if (_cardTween == null)
+                return;
+
+            _cardTween.Kill();
+            _cardTween = null;
+        }
+
         private void ButtonClick()
         {
+            // A click during a card change would skip a card nobody has read yet.
+            if (_cardTween != null)
+                return;
+
             if (_queueDataList.Count > 0)
             {
                 // The first entry is the oldest card. Remove then drops the first element equal to
                 // it, so duplicate cards are shown one click at a time.
                 PopUpData data = _queueDataList.FirstOrDefault();
                 _queueDataList.Remove(data);
-                SetData(data);
+                ChangeCard(data);
             }
             else
                 HideOutWindow(null);
@@ -128,6 +212,8 @@
 
         public override  void Destruct()
         {
+            // A fade left running would write to widgets that no longer exist.
+            StopCardChange();
             _queueDataList.Clear();
             base.Destruct();
         }
@@ -151,6 +237,9 @@
             }
             else
             {
+                // A change left over from before the window was hidden would overwrite this card.
+                StopCardChange();
+                CardVisibility = 1f;
                 SetData(data);
                 ShowInWindow(null);
             }
